Calling Jump twice without a fresh MimicJump makes a mirrored mimic jump the opposite way the second time. The mirroring for the split direction modes overwrites the force that MimicJump stored. Repeated or inherited calls to Jump, or a jumpDirectionMode changed between calls, then act on an already flipped force. Each Jump should mirror the stored force afresh and leave it unchanged.

MimicJump stores the screen force in screenForceX and screenForceY and then calls Jump. Jump negates those same fields in place for SPLIT_HORIZONTAL, SPLIT_VERTICAL and SPLIT_ALL. It then passes them to AddForce, negated once more under CLICKTARGET. The comment above the horizontal branch admits the result: another Jump without a new MimicJump flips the direction back. Jump is public and virtual, so subclasses or other scripts can call it directly. Every such call toggles the stored force instead of reusing it. The cause is that one pair of fields holds two things: the input that was received and the output after mirroring.

The mode can also change between calls. Another part of the program sets jumpDirectionMode on mimic boxes at runtime when they enter a field. With the present lines the stored force can still be mirrored under the old mode when the new mode mirrors it again. The applied direction then depends on the history of calls, not on the mode in effect. For a mirror, the outcome should depend only on the last force received and the current mode.

The fix is to copy the stored force into two locals at the start of the mirroring step. The mode branches negate only those copies, and both AddForce calls use them. screenForceX and screenForceY then keep exactly what MimicJump wrote. I prefer this to resetting the fields after AddForce or adding a flag that records whether mirroring has happened. A reset would still leave the fields wrong during the call, which matters to an override that reads them. A flag adds state that every subclass would have to respect. I will rewrite the horizontal-branch comment, which describes the toggling, so that it states the new guarantee. The CLICKTARGET example comment stays correct, because a single call still produces the same numbers.

Take MimicJump with (100, 200) under SPLIT_HORIZONTAL, not CLICKTARGET. Today the first Jump applies (-100, 200) and leaves the fields at (-100, 200). A second Jump applies (100, 200). With the change both calls apply (-100, 200) and the fields stay at (100, 200). Under CLICKTARGET the same input gives (100, -200) and then (-100, -200) today. With the change it gives (100, -200) every time. A call made before any MimicJump still applies zero force, as it does now.

The distance check comes before the mirroring, so a mimic at least minDistanceToPlayer away still returns early and applies nothing. It did not touch the fields before either. Modes outside the three split cases apply the stored force unchanged, as before. A test should call MimicJump once and then Jump twice for each split mode, with and without CLICKTARGET. It should assert that both calls add the same force and that the stored force still equals the input. It should also switch jumpDirectionMode between two Jump calls and check that the second call mirrors only according to the new mode.

@@ -197,29 +197,32 @@
 			return;
 		}
 
+	    // Mirroring works on copies, so the force stored by MimicJump is left unchanged and
+	    // every call to Jump mirrors it afresh for the current jumpDirectionMode.
+	    float mirroredX = screenForceX;
+	    float mirroredY = screenForceY;
+
 	    if (jumpDirectionMode == JumpDirectionMode.SPLIT_HORIZONTAL) {
-	        // The stored fields are negated in place, so calling Jump again without a new
-	        // MimicJump flips the direction back.
-	        screenForceX = -screenForceX;
+	        mirroredX = -mirroredX;
 	    }
 	    
 	    else if (jumpDirectionMode == JumpDirectionMode.SPLIT_VERTICAL) {
-	        screenForceY = -screenForceY;
+	        mirroredY = -mirroredY;
 		}
 		
 		else if (jumpDirectionMode == JumpDirectionMode.SPLIT_ALL) {
-	        screenForceY = -screenForceY;   
-			screenForceX = -screenForceX;             
+	        mirroredY = -mirroredY;
+			mirroredX = -mirroredX;
 		}
 		
 		// Example: a force of (100, 200) under SPLIT_HORIZONTAL becomes (-100, 200), and
 		// CLICKTARGET then applies (100, -200).
 		if (controlMode == ControlMode.CLICKTARGET) {
 			print ("Jump by ClickTarget");
-			rigidbody.AddForce(-screenForceX, -screenForceY, 0);
+			rigidbody.AddForce(-mirroredX, -mirroredY, 0);
 		}
 		else {
-			rigidbody.AddForce(screenForceX, screenForceY, 0);	
-		}	
+			rigidbody.AddForce(mirroredX, mirroredY, 0);
+		}
 	}
 }
